The team messages carry their contents as plain lists: the roster, the reward index each role picked, the boss drops, and each role's extra item. Each entry is identified by a role index or reward index, but the messages offer no way to ask for one entry by that index or for the team leader's entry. Every consumer has to scan the list itself and decide alone what a missing entry means. Let callers get these entries directly from the message, with a clear "not there" answer. The encoding and the existing lists must stay exactly as they are.

The team messages are pure data holders, and the opening comment says so: each class is a property bag with no logic. For single-value messages that is enough. Four of the messages, though, consist mainly of a repeated list whose entries are keyed by an int: the roster in s2c_team_member, the picks in s2c_team_reward_idx, the drops in s2c_team_boss_reward and the extra items in s2c_team_boss_extra_reward. For these the only thing offered is a getter that returns the whole List.

That pushes the keyed question onto whoever reads the message. The boss result panel walks msg.members and msg.rewards with index loops, and the boss panel works out whether a card belongs to the leader by comparing info.headerRoleIdx with members[0].roleIdx. These loops are fine when every entry is wanted. When only one role's entry is wanted, the reader must write a search and settle on its own what absence means.

The leader case is the most awkward one. The summary on s2c_team_member warns that nothing ties headerRoleIdx to any entry in members, so a snapshot can name a leader who is not in its roster. A caller that assumes the leader is present gets no help from the type. I want the message itself to resolve the leader and to give a defined answer when the roster has no such entry.

I put the lookups on the message classes, next to the lists they search. FindMember and FindHeader go on the roster message, FindByRole on the two per-role reward messages, and FindByRewardIdx on the boss drop message. The alternative of keeping a dictionary beside each list is worse here. The lists are mutable and handed out directly, so a dictionary would go stale as soon as somebody called Add on the list. A linear scan always reflects the current contents, and team lists are probably only a handful of entries long.

The wire format is the constraint I care about most. These classes are marked with an explicit ProtoContract, and a member is serialized because it carries a ProtoMember tag. The lookups are ordinary methods without that attribute, so no tag is used and no byte changes. I also prefer methods to computed properties, since a property on a contract class looks like a field, and somebody could later be tempted to give it a tag.

Each lookup returns the entry object, or null if no entry has the key. I considered returning just the int that callers probably want, such as the reward index or item id, with a sentinel for "missing". Zero will not do as that sentinel: the server picks reward boxes from a range starting at 0, so reward index 0 is a real choice. Null cannot be mistaken for any valid entry, and the returned object still exposes both of its values.

Duplicates need a stated rule, because a List accepts two entries with the same key. The scans run from the front and return the first match, and the comments say so. This has a consequence for a message instance that is deserialized into twice. The lists are readonly and have no setter, so protobuf-net fills the existing list, and an older entry would sit ahead of a newer one with the same key. Freshly created messages do not have this problem, and a caller that needs every entry for a key still has the full list.

Take a roster whose entries have roleIdx 1, 2 and 3, with headerRoleIdx set to 2. Today the message yields only the list and the number 2, and the caller must match them up. With the lookups, FindHeader passes 2 to FindMember, which skips the entry for role 1 and returns the second one. If the same snapshot arrives with headerRoleIdx 5, the scan reaches the end and FindHeader returns null, not some arbitrary member.

The reward lists behave the same way. Suppose s2c_team_boss_extra_reward holds an entry for role 1 with item 700 and one for role 3 with item 701. FindByRole(3) gives the second entry, from which itemID reads 701, while FindByRole(2) gives null, meaning that no extra item is recorded for that role in this message. An empty list never enters the loop, so any key gives null without a special case.

Existing callers are unaffected. The list properties keep their names, types and getters, so code that reads members.Count or calls items.Add compiles and behaves as it does now. The lookups only read, and they return the same object the list holds, not a copy, so changing a returned entry changes the message. That matches what indexing into the list already does.

Two comments have to follow the code. The opening remark that the classes have no logic stops being true, so it now names the lookups as the exception and says they never reach the wire. The summary on s2c_team_member keeps its warning about the leader index but links it to the null that FindHeader can return, which is where a reader will meet it.

A test should cover each lookup with a present key, an absent key and an empty list, and should include reward index 0 to show that it is found and not confused with a missing entry. For the leader it should check both a matching and a non-matching headerRoleIdx. One duplicate-key case should pin the first-match rule. Finally, serializing a filled s2c_team_member before and after calling the lookups should give identical bytes, since searching must leave the message untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net message contracts for team play: invitations and replies, team rosters,
  * kicking, leaving, auto-matching and cancelling it, per-role reward index choice, team boss drops
- * and extra rewards, recruiting, and joining a team by index. Each class is a property bag with no
- * logic. The serializer identifies members only by their ProtoMember tag numbers and formats, so
+ * and extra rewards, recruiting, and joining a team by index. Each class is a property bag; the
+ * only logic is a few read-only lookups over the repeated lists, which have no ProtoMember tag and
+ * never reach the wire.
+ * The serializer identifies members only by their ProtoMember tag numbers and formats, so
  * the Name strings and C# property names can change, but tags and encodings must match on both
  * ends. Every class implements IExtensible with its own extensionObject, so unknown fields read
  * from a peer are kept and written back out when the instance is serialized again.
@@ -247,7 +249,8 @@
 
 	/// <summary>
 	/// Team snapshot made of a team index, a leader role index and the roster. Nothing in this
-	/// class ties headerRoleIdx to the roleIdx of any entry in members.
+	/// class forces headerRoleIdx to match the roleIdx of an entry in members, so FindHeader can
+	/// return null.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"s2c_team_member")]
 	public class s2c_team_member : IExtensible
@@ -279,6 +282,28 @@
 		public List<team_member> members
 		{
 			get { return _members; }
+		}
+		
+		/// <summary>
+		/// Returns the first roster entry with the given roleIdx, or null when there is none.
+		/// </summary>
+		public team_member FindMember(int roleIdx)
+		{
+			for (int i = 0; i < _members.Count; ++i)
+			{
+				if (_members[i].roleIdx == roleIdx)
+					return _members[i];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the roster entry of the team leader, or null when headerRoleIdx matches no
+		/// entry in members.
+		/// </summary>
+		public team_member FindHeader()
+		{
+			return FindMember(_headerRoleIdx);
 		}
 		
 		private IExtension extensionObject;
@@ -626,6 +651,20 @@
 			get { return _members; }
 		}
 		
+		/// <summary>
+		/// Returns the first entry for the given roleIdx, or null when that role has none. The
+		/// entry is returned rather than its rewardIdx, because 0 is a valid reward index.
+		/// </summary>
+		public role_reward_idx FindByRole(int roleIdx)
+		{
+			for (int i = 0; i < _members.Count; ++i)
+			{
+				if (_members[i].roleIdx == roleIdx)
+					return _members[i];
+			}
+			return null;
+		}
+		
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -675,6 +714,19 @@
 			get { return _items; }
 		}
 		
+		/// <summary>
+		/// Returns the first drop listed under the given rewardIdx, or null when there is none.
+		/// </summary>
+		public reward_idx_item FindByRewardIdx(int rewardIdx)
+		{
+			for (int i = 0; i < _items.Count; ++i)
+			{
+				if (_items[i].rewardIdx == rewardIdx)
+					return _items[i];
+			}
+			return null;
+		}
+		
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -763,6 +815,19 @@
 			get { return _rewards; }
 		}
 
+		/// <summary>
+		/// Returns the first extra reward for the given roleIdx, or null when that role has none.
+		/// </summary>
+		public role_extra_reward FindByRole(int roleIdx)
+		{
+			for (int i = 0; i < _rewards.Count; ++i)
+			{
+				if (_rewards[i].roleIdx == roleIdx)
+					return _rewards[i];
+			}
+			return null;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
